The compile resource view for a VFD device reports code memory in whole steps only, and the used figure is rounded down. With 2 bytes per step, 1234 and 1235 bytes both show as 617 steps, and a program one byte over a 20000 byte device still reads as exactly full. Whoever sets up the resource report should be able to ask for the exact usage in bytes, shown as a further entry beside the steps. It should follow compile results and language changes as the steps entry does. Existing set-ups that do not ask for it must keep the single steps entry.

Today the constructor adds one resource item whose capacity is ProgramSize / HowManyByteOneStep and whose unit is "steps". When a compile result arrives, GetCompileResult sets Used on that item to ExectuionCodeSize / HowManyByteOneStep. Both are integer divisions, so whatever does not fill a whole step is lost before anyone sees it. The comment above the assignment says as much: used steps are truncated. The type reports no other figure, so the exact size never reaches the list.

Two inputs show what that costs. Take a device with a program size of 20000 bytes and 2 bytes per step, so the capacity is 10000 steps. A compile of 1235 bytes gives 617 used steps, and so does one of 1234 bytes. That is a small loss. A compile of 20001 bytes gives 10000 used out of 10000, which reads as full but fitting, although the code is one byte too large. With the byte item present, the same two compiles also give 1235 of 20000 and 20001 of 20000, and the second one is plainly over.

The tempting alternative is to round the used steps up. That would turn 617 into 618 for the 1235 byte program and change a number that people already see for every device, and the truncation is documented in the code as intended. It would still hide the exact size, because 1235 and 1236 bytes would then look alike. I prefer to leave the steps figure exactly as it is and put the precise one beside it.

The extra entry has to be a choice. Whatever presents ProgResourceList probably shows every item in it, so adding a second one unconditionally would alter the display of every VFD product. I know that the VFD programming set-up constructs this type directly, beginning with the project's device info object, and that call should keep compiling and keep getting one item. So the existing three-parameter constructor stays and forwards to a new one with false for the added reportBytes argument. I choose an overload over an optional parameter because that caller appears to live in a separate project, and a kept signature also keeps already built callers working.

A switch that can be flipped after construction would be more flexible, but it would need items to be inserted and removed while something may be bound to the list, and a newly shown byte item would need the last compile size remembered. Nothing here calls for that. The decision belongs with whoever builds the resource function, at the moment it is built.

I keep a reference to the byte item in a readonly field, null when it was not requested. The steps item is reached by ElementAt(0), and I want that to remain true, so the byte item is added after it. A second positional lookup would need a check of the list length and would break silently if another item were ever placed between them. The null field doubles as the record of whether bytes were asked for, so no separate flag has to be stored.

Two handlers need to know about the new item. LanguageChanged refreshes only the name at index 0, so without attention the byte entry would stay in the old language. GetCompileResult needs to pass ExectuionCodeSize through undivided. The loop after it already sets IsCompiled on every item in the list, so the byte item is marked with no extra code. The header comment says that a project change needing a recompile clears those marks; that should hold for the new item too if the clearing also runs over the whole list, which a test can confirm.

For the name I reuse the PRG_Compile_CodeMemory text for both entries and let the unit, "bytes" against "steps", tell them apart. A separate text would need a new key in the language resources, and a missing key could put something odd on screen. The unit is a plain literal, just as "steps" is. The header comment calls this a single resource item and the comment in LanguageChanged speaks of only one name, so both have to be reworded to remain true.

Tests should pin down both constructors. With three arguments, the list holds one item, and a 1235 byte result at 2 bytes per step gives 617. With reportBytes true, the steps item still comes first with the same figure, and the second item has a capacity of 20000 and a used value of 1235. A 20001 byte result should give 10000 and 20001. A language change should rename both entries, and a compile result should mark both as compiled. Passing false explicitly should match the three-argument form.

@@ -1,8 +1,8 @@
 /*
- * Reports code memory usage, in steps, for a VFD device as a single resource item. Capacity comes
- * from the device's program size. Each compile result sets the used steps and marks the items
- * compiled. A project change that needs a recompile clears those marks, and a language change
- * renames the item.
+ * Reports code memory usage for a VFD device. There is always one resource item in steps, and on
+ * request a second one with the exact usage in bytes. Capacity comes from the device's program
+ * size. Each compile result sets the used amounts and marks the items compiled. A project change
+ * that needs a recompile clears those marks, and a language change renames the items.
  */
 using System.Linq;
 using PelreLin.DranoVel.Handler;
@@ -19,8 +19,24 @@
     {
         private ProgrammingProject programmingProject;
 
+        // Code memory in bytes, or null when only steps are reported.
+        private readonly ProgResourceItem codeMemoryBytesItem;
+
         ILanguageManager language = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager;
+
+        /// <summary>
+        /// Reports code memory in steps only.
+        /// </summary>
         public VfdProgResourceFunction(DeviceInfoObject deviceInfoObject, PelreLin.DranoVel.Programming.Address.AddressManager addressManager, ProgrammingProject programmingProject)
+            : this(deviceInfoObject, addressManager, programmingProject, false)
+        {
+        }
+
+        /// <summary>
+        /// Reports code memory in steps and, when <paramref name="reportBytes"/> is true, also in
+        /// bytes as a second item after the steps.
+        /// </summary>
+        public VfdProgResourceFunction(DeviceInfoObject deviceInfoObject, PelreLin.DranoVel.Programming.Address.AddressManager addressManager, ProgrammingProject programmingProject, bool reportBytes)
             : base(deviceInfoObject, addressManager)
         {
             // Subscribes to LanguageChanged through WeakEventHandler by passing add and remove
@@ -41,13 +57,30 @@
                  0,
                  deviceInfoObject.ProgramSize / deviceInfoObject.HowManyByteOneStep,
                  "steps"));
+
+            // The byte item goes after the steps item, which has to stay at index 0. It shares the
+            // name of the steps item and differs by its unit.
+            if (reportBytes)
+            {
+                this.codeMemoryBytesItem = new ProgResourceItem(
+                    this.language.GetString("PRG_Compile_CodeMemory"),
+                    0,
+                    deviceInfoObject.ProgramSize,
+                    "bytes");
+                this.ProgResourceList.Add(this.codeMemoryBytesItem);
+            }
         }
 
         void LanguageChanged(object sender, System.EventArgs e)
         {
-            // Index 0 is the code memory item created in the constructor, so only its name is
-            // refreshed.
-            this.ProgResourceList.ElementAt(0).Name = this.language.GetString("PRG_Compile_CodeMemory");
+            // Index 0 is the steps item created in the constructor. The byte item, if there is one,
+            // carries the same name.
+            string codeMemoryName = this.language.GetString("PRG_Compile_CodeMemory");
+            this.ProgResourceList.ElementAt(0).Name = codeMemoryName;
+            if (this.codeMemoryBytesItem != null)
+            {
+                this.codeMemoryBytesItem.Name = codeMemoryName;
+            }
         }
 
         /// <summary>
@@ -67,6 +100,13 @@
         {
             // Used steps are truncated. For example, 1235 bytes at 2 bytes per step gives 617.
             this.ProgResourceList.ElementAt(0).Used = e.ExectuionCodeSize / this.DeviceInfoObject.HowManyByteOneStep;
+
+            // The byte item keeps the exact size, so the same 1235 bytes stay 1235.
+            if (this.codeMemoryBytesItem != null)
+            {
+                this.codeMemoryBytesItem.Used = e.ExectuionCodeSize;
+            }
+
             foreach (var item in this.ProgResourceList)
             {
                 item.IsCompiled = true;
